When an index position cannot take the fallback contract multiplier, the exception says only that no unique unresolved index instrument matches the requested exposure. The same sentence covers a wrong asset class, a different sec type, a different currency and a multiplier that already holds another value, so whoever reads it cannot tell which one to look at. The message should keep its present wording at the start, then identify the rejected entry by its key and say what did not fit, with the value found and the value expected. Which positions are accepted or rejected must not change.

AdjustForMultiplier decides whether a position may take Fallback as its contract multiplier. It accepts the position when four things hold together: the asset class is AssetClass.CFD, the sec type equals Contract.SecType ignoring case, the currency equals Contract.Currency, and the multiplier is either unset or already equal to Fallback. Otherwise it throws.

The trouble is in how it throws. All four tests sit in one boolean expression, and by the time control reaches the throw the code no longer knows which of them failed. The message is a fixed sentence, so a position in the wrong currency and a position with a conflicting multiplier give exactly the same text.

These causes call for different responses. A currency difference points at the contract that was requested, while a multiplier difference means that something has already put another value on the position. At present telling them apart takes a debugger or a reconstruction of both objects, even though every value needed is at hand at the moment of the throw.

Take an entry with key 42, asset class CFD, sec type "IND", currency "EUR" and multiplier 10, checked against a contract with "IND" and "USD" and a Fallback of 20. I assume here that currency is text and the multiplier a plain number. Today the result is "No unique unresolved index instrument matches the requested exposure" and nothing more. With the change the same sentence is followed by " (key 42: currency is 'EUR', expected 'USD'; multiplier is 10, expected 20)".

For the opposite case, take sec type "ind" against "IND", matching currency "USD", no multiplier and a Fallback of 20. The present condition is true, since the sec type comparison ignores case and an unset multiplier is allowed, and a copy with multiplier 20 comes back. Under the new code no conflict is recorded, so the same copy with 20 is returned.

The smallest approach would be to leave the condition alone and work out the reason again just before the throw. I do not want that, because the rules would then stand twice, and a later change to one copy could produce a rejection with no reason, or with a wrong one. I prefer a single private method, FindConflicts, that holds the rules and returns what it found. An empty result is the acceptance, so the decision and its explanation have one source.

Splitting the condition into four separate throws would also give a specific message, but it would stop at the first failure. In the example with key 42 the reader would correct the currency and only then learn about the multiplier. Collecting the conflicts shows both at once, which is worth a short list on a path that probably runs seldom.

Asset class is the exception to collecting everything. When it is not CFD, I report that alone and return. The rest of the comparison is about an index instrument, so a sec type or currency difference on another kind of position would only be noise. It also keeps an existing property: the present expression short-circuits there and never reads Contract for such a position, and the early return preserves that.

The negations need care. The multiplier conflict is "has a value and that value differs from Fallback", which is the exact opposite of "has no value or equals Fallback". The sec type test stays OrdinalIgnoreCase and the currency test stays the plain operator. If currency is a string, as I expect, "usd" against "USD" is rejected today and must still be rejected. That is also why the report puts text in quotes, so a difference in case or a stray space can be seen.

Formatting deserves the same attention. A multiplier such as 0.5 should not read "0,5" on a machine with another locale, so non-text values go through FormattableString.Invariant. A null value would otherwise vanish and leave "sec type is , expected 'IND'", so I write the word missing in its place. An enum prints as its name, which gives CFD for the expected asset class.

The key argument is not read at all today, and the comment above the method says so. It is the natural way to say which entry was rejected, so the message uses it and the comment has to change: the key still decides nothing, it only appears in the text. I label it plainly as "key", because the method does not establish what kind of identifier it is.

I put the collecting and wording into a small nested class, MultiplierConflictReport, with a public field and a parameterless constructor like the neighbouring helpers. ContractFetchState then contains only the rules. The opening comment of the file describes the multiplier check in half a sentence, so I extend it to cover the reasons and the class that words them.

For callers the visible difference is the longer message. The exception type and its two null arguments stay, and the old sentence stays intact at the start, so a prefix or contains check on it keeps working. Code that compares the whole text for equality would not; I think that is unlikely, but a search for the sentence across the program should confirm it before this goes in.

Tests should pin both sides. On acceptance: an unset multiplier, a multiplier already equal to Fallback, and a sec type that differs only in case, each returning a copy while the passed position keeps its own multiplier. On rejection: one case per field on its own, the two-conflict example with its full text and order, and a non-CFD position that reports only its asset class. One case with a fractional multiplier under a comma-decimal culture would guard the formatting.

@@ -3,7 +3,9 @@
  * parameterless constructor, and expose one method that uses it. Some are predicates that match
  * positions, orders or symbols against stored values. Others raise an int to a stored floor, or
  * start the client's LogoutAsync or ShutdownAsync with a stored token. One checks a position's
- * multiplier against a contract, and one marks an owned order resolved and persists it.
+ * multiplier against a contract and, when the position does not fit, throws with the reasons; a
+ * small report class collects those reasons and words them. One marks an owned order resolved and
+ * persists it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,60 @@
     private sealed partial class ContractFetchState
     {
         /// <summary>
-        /// The key argument is never read; the result depends only on existing, Contract and
-        /// Fallback.
+        /// The result depends only on existing, Contract and Fallback. The key argument decides
+        /// nothing; it only identifies the rejected entry in the exception message.
         /// </summary>
         internal PositionSnapshot AdjustForMultiplier(long key, PositionSnapshot existing)
         {
             // Only an index position with Contract's sec type and currency gets Fallback, and
             // only if it has no multiplier or already has Fallback. Any other position throws, so
-            // a conflicting multiplier is never overwritten.
-            if (existing.AssetClass == AssetClass.CFD
-                && string.Equals(existing.SecType, Contract.SecType, StringComparison.OrdinalIgnoreCase)
-                && existing.Currency == Contract.Currency
-                && (!existing.ContractMultiplier.HasValue
-                    || existing.ContractMultiplier.GetValueOrDefault() == Fallback))
+            // a conflicting multiplier is never overwritten. FindConflicts holds these rules, so
+            // the decision and the reasons in the message always agree.
+            MultiplierConflictReport report = FindConflicts(existing);
+            if (report.IsEmpty)
             {
                 // The multiplier is set on a copy, and that copy is returned instead of existing.
                 return existing with { ContractMultiplier = Fallback };
             }
             throw new InteractiveBrokersApiException(
-                "No unique unresolved index instrument matches the requested exposure",
+                report.BuildMessage(key),
                 null,
                 null);
+        }
+
+        /// <summary>
+        /// Collects the reasons why existing cannot take Fallback as its multiplier; an empty
+        /// report means that it can.
+        /// </summary>
+        private MultiplierConflictReport FindConflicts(PositionSnapshot existing)
+        {
+            var report = new MultiplierConflictReport();
+            if (existing.AssetClass != AssetClass.CFD)
+            {
+                // The other fields are only meaningful for an index position, so nothing else is
+                // compared and Contract is not read.
+                report.Add("asset class", existing.AssetClass, AssetClass.CFD);
+                return report;
+            }
+
+            if (!string.Equals(existing.SecType, Contract.SecType, StringComparison.OrdinalIgnoreCase))
+            {
+                report.Add("sec type", existing.SecType, Contract.SecType);
+            }
+
+            if (existing.Currency != Contract.Currency)
+            {
+                report.Add("currency", existing.Currency, Contract.Currency);
+            }
+
+            // A missing multiplier is no conflict: it is the very gap that Fallback fills.
+            if (existing.ContractMultiplier.HasValue
+                && existing.ContractMultiplier.GetValueOrDefault() != Fallback)
+            {
+                report.Add("multiplier", existing.ContractMultiplier.GetValueOrDefault(), Fallback);
+            }
+
+            return report;
         }
     }
     private sealed class AccountPositionRequest
@@ -74,6 +109,53 @@
         internal bool MatchesPositionId(ProtoOAPosition
  position) => position.PositionId == 
         PositionId10;
+    }
+    /// <summary>
+    /// Gathers the fields in which a position differs from the requested contract and words them for
+    /// the exception that rejects the position.
+    /// </summary>
+    private sealed class MultiplierConflictReport
+    {
+        public List<string> Conflicts = new List<string>();
+        public MultiplierConflictReport()
+        {
+        }
+
+        internal bool IsEmpty => Conflicts.Count == 0;
+
+        /// <summary>
+        /// Records one differing field, for example: currency is 'EUR', expected 'USD'.
+        /// </summary>
+        internal void Add(string field, object actual, object expected)
+        {
+            Conflicts.Add(field + " is " + DescribeValue(actual)
+                + ", expected " + DescribeValue(expected));
+        }
+
+        /// <summary>
+        /// The general sentence always comes first and unchanged; the key and the conflicts, in the
+        /// order in which they were added, follow in parentheses.
+        /// </summary>
+        internal string BuildMessage(long key)
+        {
+            return FormattableString.Invariant(
+                $"No unique unresolved index instrument matches the requested exposure (key {key}: {string.Join("; ", Conflicts)})");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "missing";
+            }
+            // Text is quoted so that a difference in case or a stray space can be seen.
+            if (value is string text)
+            {
+                return "'" + text + "'";
+            }
+            // Numbers must read the same on every machine, whatever its culture.
+            return FormattableString.Invariant($"{value}");
+        }
     }
     private sealed class MinimumQuantityClamp
     {
